A long-running application has no way to let go of the pen manager, stroke storage and paper manager short of disposing the whole controller, which also announces its end to every listener. Give the controller a public ReleaseManagers() that drops whatever has been created, keeps the controller usable so the next property read starts afresh, and returns whether there was anything to release. Listeners should hear ManagersReleasing before and ManagersReleased after. A property read that coincides with a release must never yield null. Dispose and its events should behave as they do today.

The controller creates its three managers lazily and hands them out through PenManager, StrokeStorage and PaperManager. The only described way back from that state is Dispose, which raises Disposing, clears all three through Reset, raises Disposed and then forces a full collection. Reset itself is private, so a caller who only wants to let go of the managers has to declare the controller finished. That is a poor fit for an application that wants to free the platform side for a while and come back to it later.

RegisterForShutDown makes the gap more noticeable. It registers COM server paths with PostQuitMessage and 5000, so the class already expects those servers to be told to quit. If they do, the managers in the fields stay where they are, and a later property read returns the same object. That object is probably a front for a server that is gone. Something has to be able to empty the fields without ending the controller.

The simplest idea is to make Reset public. I don't want that, because Reset says nothing to anyone. Other code may hold the pen manager it read earlier, and Reset disposes that manager once the lock is released. Listeners need a moment beforehand to detach and a moment afterwards to fetch new instances. So I keep Reset as the private step that does the clearing, and put ReleaseManagers around it with a pair of events of its own.

Reusing Disposing and Disposed for this is tempting and wrong. Existing handlers probably treat them as final and may drop the controller altogether. Raising them for a release that can happen many times would change what they mean. ManagersReleasing and ManagersReleased are therefore separate, and Dispose does not raise them, so anyone subscribed only to the old pair sees no difference. A listener that cares about both situations subscribes to both pairs, and the comment at the events says so.

Releasing in mid-life also exposes a weakness in the getters. Each one tests its field, and then reads the field a second time in the return statement, outside the lock. Suppose m_penManager holds an instance P. One thread passes the outer check, because P is not null, and is paused there. Another thread runs Reset, which sets m_penManager to null under the lock. The first thread resumes at return m_penManager and gives its caller null.

Today that needs a read racing with Dispose, which is arguably the caller's own fault. Once release is an ordinary operation it becomes a normal interleaving, so it has to be closed in the same piece of work. Each getter will copy the field into a local once, decide on the local and return the local. In the same interleaving the first thread returns P. P may be disposed shortly afterwards, but the property keeps its promise of never yielding null, and the next read creates a new manager.

I considered taking the lock on every read instead. It would also cure the null, but it gives up the fast path that the outer check exists for, and since SyncRoot is the controller itself, every read would then contend with any outside code locking on the controller. The local costs nothing and leaves the structure recognisable: outer check, lock, inner check, creation. The inner check re-reads the field into the same local, so a thread that waited for the lock picks up the instance another thread has just stored.

ReleaseManagers has to cope with being called twice at once, and with being called from a ManagersReleasing handler. In the second case the managers still exist when the handler runs, so a plain check for something to release would recurse without end. A flag, m_releasing, settles both. BeginRelease looks at it and at the three fields under the lock. If a release is already running, or all three fields are null, it returns false and the outer call does the same without raising anything.

The flag is cleared in a finally block, so a handler that throws, or a pen manager whose disposal throws, does not block all later releases. In such a case the exception reaches the caller and ManagersReleased is not raised, which is honest, since the release did not complete normally. If ManagersReleasing throws, the managers are still in place and the call can be repeated. The events themselves are raised outside the lock, so a handler that waits on another thread does not deadlock against that thread reading a manager property.

Order matters around the collection. Stroke storage and paper manager are only dropped, not disposed, so whatever they hold goes when the collector gets to them. Dispose forces a full collection as its last step, and a release should do the same to be worth calling. I place it before ManagersReleased rather than after, because a handler of that event is likely to read PenManager straight away, and the old objects should be gone by then as far as nothing else refers to them.

This is also a reason to keep Reset marked NoInlining. It holds the old pen manager in a local, and that local should be off the stack before the caller forces the collection. I'll note that in a comment, because there are now two callers relying on it. For the same reason ReleaseManagers never copies a manager into a local of its own, and BeginRelease only compares the fields with null.

As an example, take an application that has read PenManager and StrokeStorage but never PaperManager. Under the present lines it can keep both or dispose the controller, nothing else. With the new method, ReleaseManagers raises ManagersReleasing, empties the fields, collects, raises ManagersReleased and returns true. A second call right after that, with no property read in between, finds three null fields, raises nothing and returns false. Reading PenManager then constructs a new instance.

I add the members to the class and not to IController. Extending that interface would oblige every other implementation to follow, and there are probably others for other platforms. Callers who hold only the interface can cast where they need this. The comment on SyncRoot gains a useful hint: someone who needs several manager reads to belong together can hold that lock, because the fields are cleared under it.

Tests should pin down a few things: false with no events on a fresh controller; true with both events once and in order after one property read; a different instance from PenManager afterwards; a nested call from a ManagersReleasing handler returning false; and a later release still working after such a handler throws. Dispose should be checked for raising only its own pair. The race in the getters is hard to force, but a loop with one thread reading and another releasing, asserting that no read is null, is a reasonable check. All of this needs the platform's COM classes, so it probably belongs with integration tests.

@@ -2,7 +2,9 @@
  * Provides the Lpls30 platform controller. Its pen manager, stroke storage and paper manager are
  * each created on first access, using double-checked locking on SyncRoot. Dispose raises
  * Disposing, clears all three through Reset, raises Disposed and then forces a full garbage
- * collection. The finalizer path does none of this. RegisterForShutDown separately registers two
+ * collection. The finalizer path does none of this. ReleaseManagers clears the three as well, but
+ * leaves the controller in use: it raises ManagersReleasing and ManagersReleased instead, and the
+ * next property access creates a new instance. RegisterForShutDown separately registers two
  * COM server paths with a process shutdown helper.
  */
 namespace Calbelia.Pen.Lpls30
@@ -22,13 +24,17 @@
       Calbelia.Pen.Lpls.StorageApi.IStrokeStorage m_strokeStorage;
       Calbelia.Pen.Lpls.PaperApi.IPaperManager m_paperManager;
 
+      // True while ReleaseManagers is at work. Read and written under SyncRoot only.
+      bool m_releasing;
+
       /* properties */
       public object SyncRoot
       {
          get
          {
             // SyncRoot is the controller itself, so outside code that locks on the controller
-            // contends with lazy creation and Reset.
+            // contends with lazy creation and Reset. Holding it across several property reads keeps
+            // ReleaseManagers from clearing the managers between those reads.
             return this;
          }
       }
@@ -37,6 +43,13 @@
       public event EventHandler Disposing;
 
       public event EventHandler Disposed;
+
+      // Raised by ReleaseManagers only, never by Dispose. Code that keeps a manager should let go
+      // of it in ManagersReleasing, and can fetch a new one from ManagersReleased on.
+      public event EventHandler ManagersReleasing;
+
+      public event EventHandler ManagersReleased;
+
       /* methods */
       public override string ToString()
       {
@@ -57,19 +70,25 @@
          get
          {
             // The outer check skips the lock once the manager exists. The inner check keeps two
-            // threads that both saw null from creating two managers.
-            if (m_penManager == null)
+            // threads that both saw null from creating two managers. The local is what gets
+            // returned, because Reset may clear the field at any time after the check.
+            Calbelia.Pen.Lpls.DockingEngine.IPenManager penManager = m_penManager;
+
+            if (penManager == null)
             {
                lock (SyncRoot)
                {
-                  if (m_penManager == null)
+                  penManager = m_penManager;
+
+                  if (penManager == null)
                   {
-                     m_penManager = new Calbelia.Pen.Lpls30.DockingEngine.PenManager();
+                     penManager = new Calbelia.Pen.Lpls30.DockingEngine.PenManager();
+                     m_penManager = penManager;
                   }
                }
             }
 
-            return m_penManager;
+            return penManager;
          }
       }
 
@@ -77,18 +96,23 @@
       {
          get
          {
-            if (m_strokeStorage == null)
+            Calbelia.Pen.Lpls.StorageApi.IStrokeStorage strokeStorage = m_strokeStorage;
+
+            if (strokeStorage == null)
             {
                lock (SyncRoot)
                {
-                  if (m_strokeStorage == null)
+                  strokeStorage = m_strokeStorage;
+
+                  if (strokeStorage == null)
                   {
-                     m_strokeStorage = new Calbelia.Pen.Lpls30.StorageApi.StrokeStorage();
+                     strokeStorage = new Calbelia.Pen.Lpls30.StorageApi.StrokeStorage();
+                     m_strokeStorage = strokeStorage;
                   }
                }
             }
 
-            return m_strokeStorage;
+            return strokeStorage;
          }
       }
 
@@ -96,18 +120,23 @@
       {
          get
          {
-            if (m_paperManager == null)
+            Calbelia.Pen.Lpls.PaperApi.IPaperManager paperManager = m_paperManager;
+
+            if (paperManager == null)
             {
                lock (SyncRoot)
                {
-                  if (m_paperManager == null)
+                  paperManager = m_paperManager;
+
+                  if (paperManager == null)
                   {
-                     m_paperManager = new Calbelia.Pen.Lpls30.PaperApi.PaperManager();
+                     paperManager = new Calbelia.Pen.Lpls30.PaperApi.PaperManager();
+                     m_paperManager = paperManager;
                   }
                }
             }
 
-            return m_paperManager;
+            return paperManager;
          }
       }
 
@@ -117,6 +146,48 @@
          {
             throw new NotSupportedException();
          }
+      }
+
+      // Lets go of the managers created so far while the controller stays in use. Returns false,
+      // without raising an event, when there is nothing to release or a release is already running.
+      public bool ReleaseManagers()
+      {
+         if (!this.BeginRelease())
+         {
+            return false;
+         }
+
+         try
+         {
+            // Raised outside the lock, with the existing managers still in place.
+            EventHandler releasing = ManagersReleasing;
+            if (releasing != null)
+            {
+               releasing(this, EventArgs.Empty);
+            }
+
+            this.Reset();
+
+            // Collect before ManagersReleased, so that a handler which reads a manager property
+            // does not create the new instance next to dropped ones still awaiting collection.
+            GC.GetTotalMemory(true);
+         }
+         finally
+         {
+            // Also reached when a handler or the pen manager throws, so a later call can try again.
+            lock (SyncRoot)
+            {
+               m_releasing = false;
+            }
+         }
+
+         EventHandler released = ManagersReleased;
+         if (released != null)
+         {
+            released(this, EventArgs.Empty);
+         }
+
+         return true;
       }
 
       ~Controller()
@@ -161,7 +232,8 @@
       public void RegisterForShutDown(Calbelia.Diagnostics.ProcessShutDown processShutDown)
       {
          // Each call passes PostQuitMessage and 5000 with the COM server path resolved from the
-         // class type.
+         // class type. Managers already created stay in their fields when the servers quit;
+         // ReleaseManagers drops them.
          processShutDown.Add(Calbelia.IO.PathServices.GetComServerPath(typeof(Evmetix.Lpls30.DockingEngine.PenManagerClass)),
              Calbelia.Diagnostics.ProcessShutDown.PostQuitMessage, 5000);
 
@@ -169,6 +241,24 @@
              Calbelia.Diagnostics.ProcessShutDown.PostQuitMessage, 5000);
       }
 
+      bool BeginRelease()
+      {
+         lock (SyncRoot)
+         {
+            // Covers a second thread as well as a ManagersReleasing handler that calls back.
+            if (m_releasing)
+            {
+               return false;
+            }
+
+            m_releasing = m_penManager != null || m_strokeStorage != null || m_paperManager != null;
+
+            return m_releasing;
+         }
+      }
+
+      // Kept out of line so that the local below is off the stack before a caller forces a
+      // collection.
       [MethodImpl(MethodImplOptions.NoInlining)]
       void Reset()
       {
@@ -177,7 +267,8 @@
          lock (SyncRoot)
          {
             // The pen manager is taken out under the lock and disposed after the lock is released.
-            // Stroke storage and paper manager are only dropped, not disposed.
+            // Stroke storage and paper manager are only dropped, not disposed; the collection that
+            // Dispose and ReleaseManagers force afterwards is what reclaims them.
             penManager = m_penManager;
 
             m_penManager = null;
